TriggerValueEvent repeats the same "apply the effect, then spend a use unless the count is -1" sequence in both trigger modes. Each mode has its own copy of the firing logic. Adding a mode or changing how uses are spent means touching several copies, and they can drift apart.

I want the method to decide once whether this card fires for the reported value, then apply the effect and spend a use in one place. Behaviour must stay exactly as it is: same effects, same log lines, same handling of -1, and no exception for unknown modes.

Today TriggerValueEvent returns early when usesPerTurn is 0 and then runs two independent if blocks on triggerType. In the SingleValueMatch block it compares diceValue with triggerValue. On a match it calls ExecuteTriggerEffect and then decrements usesPerTurn unless it is -1. The Duplicate block collects every active object tagged "Dice", passes them to FindDuplicates and, on a hit, runs the same two statements again. The decision differs between the modes, but the consequence is copied word for word. The -1 rule sits in two places, each matching the comment at the top of the method.

The weakness is structural, not a visible bug. Anyone who adds a third trigger type has to remember to copy both lines. Anyone who changes how a use is spent has to change every copy. The two blocks are also written as separate ifs rather than as alternatives, which reads as if both could run. They cannot, because triggerType holds one value at a time, but the code does not say so.

I plan to split the method into the question and the answer. A private IsTriggered(int diceValue) switches on triggerType and returns a bool. SingleValueMatch returns diceValue == triggerValue. Duplicate keeps the existing FindGameObjectsWithTag("Dice") lookup and returns FindDuplicates on it, with its comment moved alongside. TriggerValueEvent then keeps its zero-uses guard, returns when IsTriggered is false, and otherwise calls ExecuteTriggerEffect followed by a new private ConsumeUse. That method holds the single copy of if (usesPerTurn != -1) usesPerTurn--.

The code suggests another shape: fold the check into one boolean expression like (SingleValueMatch && match) || (Duplicate && FindDuplicates(...)). I prefer the switch. It mirrors the switch in ExecuteTriggerEffect, so the two enum-driven choices look alike. It also gives the Duplicate branch room for its comment and its scene lookup. A third type then becomes one more case with no knock-on changes.

The default branch needs care. Right now a triggerType outside the two named values matches neither if, so the call does nothing: no effect and no use spent. ExecuteTriggerEffect throws ArgumentOutOfRangeException for an unknown effect, and copying that into IsTriggered would be tempting. It would, however, turn today's silent no-op into an exception. So the default case returns false, and a short comment says an unnamed trigger type never fires and costs no use.

Order of side effects must stay the same. In Duplicate mode the scene lookup and the Debug.Log calls inside FindDuplicates still happen before the effect. The use is still spent only after the effect has been applied. In SingleValueMatch mode nothing touches the scene, which matches today because the Duplicate block was skipped. The usesPerTurn == 0 guard stays first, so the lookup is still skipped when no uses remain. The comment above that guard says -1 is "never decremented below". The decrement now lives in ConsumeUse rather than lower in the same method, so I reword it to name ConsumeUse. The header comment says TriggerValueEvent consumes uses directly. I update it to say the method decides whether the mode fires, then applies the effect and spends one use in a single place.

Two examples pin the behaviour down. A "Sixes" card with triggerValue 6, triggerEffectValue 5 and usesPerTurn 2 receives diceValue 6. Both old and new code deal 5 damage to the enemy and leave usesPerTurn at 1. A second call with 6 leaves it at 0, and a third returns at the guard. For diceValue 3, neither version does anything. Now take a "Pairs" card with triggerType Duplicate, Heal 4, usesPerTurn -1 and dice showing 2, 5 and 2. Both versions log one "Duplicate found" line for the first die, heal the player by 4 and leave usesPerTurn at -1. With dice 1, 3 and 6 there is no log, no heal and no change.

Callers configure these cards by setting the public fields triggerType, triggerEffect, triggerValue and triggerEffectValue in a lambda. None of those names or types change. TriggerValueEvent keeps its signature, and the new members are private, so nothing outside the class is affected. FindDuplicates and ExecuteTriggerEffect stay as they are.

A test should cover both modes with a limited count and with -1. It should check that the count drops by exactly one per firing and never below 0, and that -1 never moves. It should also check that a miss costs nothing in either mode. One case should force an out-of-range triggerType through a cast and confirm that the call returns quietly with the count unchanged, not throwing.

@@ -1,7 +1,8 @@
 /*
  * Applies a fixed damage or heal effect when a reported dice value matches triggerValue, or when
  * any two dice on the board share a value. The mode depends on triggerType. TriggerValueEvent is
- * the entry point, and it consumes this card's uses directly.
+ * the entry point: it decides whether the mode fires, then applies the effect and consumes one of
+ * this card's uses in a single place.
  */
 using System;
 using UnityEngine;
@@ -27,26 +28,27 @@
 
     public void TriggerValueEvent(int diceValue)
     {
-        // A count of -1 never reaches 0 and is never decremented below, so that mode keeps firing.
+        // A count of -1 never reaches 0 and is never decremented by ConsumeUse, so that mode keeps firing.
         if (usesPerTurn == 0) return;
-        if (triggerType == TriggerType.SingleValueMatch)
+        if (!IsTriggered(diceValue)) return;
+
+        ExecuteTriggerEffect();
+        ConsumeUse();
+    }
+
+    bool IsTriggered(int diceValue)
+    {
+        switch (triggerType)
         {
-            if (diceValue == triggerValue)
-            {
-                ExecuteTriggerEffect();
-                if (usesPerTurn != -1) usesPerTurn--;
-            }
-        }
-
-        if (triggerType == TriggerType.Duplicate)
-        {
-            // Checks every active object tagged "Dice", not only the reported value.
-            GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Dice");
-            if (FindDuplicates(gameObjects))
-            {
-                ExecuteTriggerEffect();
-                if (usesPerTurn != -1) usesPerTurn--;
-            }
+            case TriggerType.SingleValueMatch:
+                return diceValue == triggerValue;
+            case TriggerType.Duplicate:
+                // Checks every active object tagged "Dice", not only the reported value.
+                GameObject[] gameObjects = GameObject.FindGameObjectsWithTag("Dice");
+                return FindDuplicates(gameObjects);
+            default:
+                // An unnamed trigger type never fires, and costs no use.
+                return false;
         }
     }
 
@@ -64,6 +66,12 @@
                 // Only reachable if triggerEffect holds a value outside the two named effects.
                 throw new ArgumentOutOfRangeException();
         }
+    }
+
+    void ConsumeUse()
+    {
+        // Only a limited count is spent; -1 stays -1.
+        if (usesPerTurn != -1) usesPerTurn--;
     }
 
     bool FindDuplicates(GameObject[] array)
